The color picker treats the same color as two different ones depending on how it was made. With Color.Red as the default, showing a color built from the same channel values leaves the reset button enabled, though clicking it changes nothing visible, and the label gives channel numbers instead of the name. Colors with identical channels should count as equal for the reset button, and an unnamed color that matches a standard named one should show that name. System colors should still match only themselves and never supply a name. The Color value callers read back and DataChanged must not change.

The reset button is meant to be enabled only when a default exists and differs from the shown color, and the comment in the DefaultColor setter spells out the promise: a click on it always changes the color. Both setters check this by comparing the swatch background with defaultColor using the == operator of System.Drawing.Color. That operator does not compare only what is painted. It also takes into account whether the color carries a name, so a named color and an unnamed one with the same four channels are unequal.

A concrete case is DefaultColor set to Color.Red, followed by Color set to Color.FromArgb(255, 255, 0, 0). Under the present lines the comparison is false, the else branch runs and vDefault.Enabled becomes true. The user sees a red swatch and a live reset button, and clicking it swaps red for red. The order does not matter either, because the DefaultColor setter makes the same comparison.

The label has the same root problem. The Color setter asks value.ToKnownColor(), which is 0 for any color built from channels, even if those channels are exactly those of a named color. So the same red is labelled Red, through ConvertLangueCouleur, when it arrives as Color.Red, and gets the numeric label when it arrives from FromArgb. The existing comment acknowledges this, but to the person looking at the control it is one color with two descriptions.

This is not an exotic input. A standard color dialog works with numeric values, so a color picked there probably comes back without a name, and applications that store colors as integers rebuild them with FromArgb. A user who picks the default color by hand is therefore likely to land in the inconsistent state.

The rule for the button exists twice, once in each setter, and I want it in one place before I correct it. ActualiserDefaut sets vDefault.Enabled from two conditions: defaultColor is not Color.Empty, and the shown color is not the same as the default. Each setter calls it at the point where its own if and else stand today. The test against Color.Empty stays as it is, since that is how a missing default is expressed and its meaning is not in question.

The sameness test goes into MemeCouleur, which compares ToArgb() on both sides. ToArgb packs alpha, red, green and blue, so a half-transparent red still differs from a solid one, which is right because they do not look alike. For the red example both sides give the same integer, the colors count as equal and the button is disabled. With Color.FromArgb(255, 1, 2, 3) against a red default the integers differ, so the button is enabled just as it is now.

System colors need an exception. SystemColors.Window may have the channels of white today and others after a theme change, so a default of Window and a shown Color.White are not interchangeable: resetting replaces a fixed color with one that follows the theme. If either side is a system color, MemeCouleur falls back to ==, which is the present behavior for those cases. A plain ToArgb comparison would be shorter, but it would take away a reset that currently does something meaningful.

For the label, TrouverNom first returns value.ToKnownColor() when that is not 0, so every color that already has a name, system colors included, keeps the label it gets now. Otherwise it goes through the KnownColor values and returns the first one whose channels match, skipping system colors. Without that skip an unnamed white could be labelled with the name of a window element, which would be more confusing than the numbers. If nothing matches it returns 0 and the setter takes its existing else branch, so Color.FromArgb(255, 1, 2, 3) keeps its numeric label.

Some standard names share their channels: Aqua and Cyan are one color, as are Fuchsia and Magenta. For an unnamed color the enumeration order decides, so Aqua and Fuchsia win. A color assigned as Color.Cyan still reads Cyan, because its own name is used before any search. With a default of Aqua and a shown Cyan the reset button is now disabled, which fits the rule, since the click would change nothing in the swatch.

I considered converting the incoming value to its named equivalent at the top of the Color setter, which would fix the button and the label together. I reject it because the getter returns the swatch background, so a caller who assigns a FromArgb value would read back something that is not == to what was assigned. Existing code assigns Color.Red and expects Color.Red back, and it is fair to expect the same fidelity from unnamed colors. The difference belongs in how the control compares and describes colors, not in the value it holds.

Color.Empty deserves a check, as its ToArgb() is 0. No standard named color has all four channels at zero, because Transparent has its red, green and blue at 255, so the search finds nothing and Empty goes to the else branch as before. The search covers fewer than two hundred values, runs only for unnamed colors and happens once per assignment, so I see no reason to keep a table around for it.

A test should set DefaultColor to Color.Red, assign Color.FromArgb(255, 255, 0, 0) and check that vDefault.Enabled is false, then repeat with the two assignments swapped. It should also assert that Color still equals the exact unnamed value, and that Color.FromArgb(255, 1, 2, 3) enables the button. A pair with SystemColors.Window as the default and Color.White shown should stay enabled. vDefault is public, so all of this can be reached without opening a chooser. The label text depends on translation, so there I would compare the label for the unnamed red with the label for Color.Red instead of a fixed word.

@@ -5,6 +5,8 @@
  * button on or off, and raises DataChanged. FenetreWindow decides which chooser "?" opens. The
  * standard ColorDialog is read back right away. The SelecteCouleur form is read back in its Closed
  * handler. CalculSize lays the four child controls out again at construction and on every resize.
+ * The reset button and the label go by a color's channels, not by how the color was created, except
+ * that system colors only ever match themselves.
  */
 namespace AvTextBox
 {
@@ -180,19 +182,8 @@
             set
             {
                 defaultColor = value;
-                // The reset button is enabled only when a default exists and differs from the
-                // shown color, so a click on it always changes the color. Setting DefaultColor
-                // neither repaints nor raises DataChanged.
-                if (defaultColor == System.Drawing.Color.Empty || this.vPanel.BackColor == defaultColor)
-                {
-                    vDefault.Enabled = false;
-                    return;
-                }
-                else
-                {
-                    vDefault.Enabled = true;
-                    return;
-                }
+                // Setting DefaultColor neither repaints nor raises DataChanged.
+                this.ActualiserDefaut();
             }
         }
         /// <summary>
@@ -215,19 +206,13 @@
                 this.vPanel.BackColor = value;
                 // Same enabling rule as DefaultColor, checked again because the shown color just
                 // changed.
-                if (defaultColor == System.Drawing.Color.Empty || this.vPanel.BackColor == defaultColor)
+                this.ActualiserDefaut();
+                // TrouverNom also names ARGB colors whose values match a standard named color. It
+                // returns 0 for all the others, which get the numeric label instead.
+                System.Drawing.KnownColor nom = TrouverNom(value);
+                if (nom != 0)
                 {
-                    vDefault.Enabled = false;
-                }
-                else
-                {
-                    vDefault.Enabled = true;
-                }
-                // ToKnownColor returns 0 for colors without a KnownColor name, including ARGB
-                // colors whose values match a named color. Those get the numeric label instead.
-                if (value.ToKnownColor() != 0)
-                {
-                    vLabel.Text = AvTextBox.SelecteCouleur.ConvertLangueCouleur(value.ToKnownColor().ToString());
+                    vLabel.Text = AvTextBox.SelecteCouleur.ConvertLangueCouleur(nom.ToString());
                 }
                 else
                 {
@@ -324,6 +309,31 @@
             this.CalculSize();
         }
 
+        /// <summary>
+        /// Enables the reset button only when a default exists and differs from the shown color, so
+        /// a click on it always changes the color.
+        /// </summary>
+        private void ActualiserDefaut()
+        {
+            this.vDefault.Enabled = defaultColor != System.Drawing.Color.Empty
+                && !MemeCouleur(this.vPanel.BackColor, defaultColor);
+        }
+
+        /// <summary>
+        /// Compares two colors by their channels. The == operator of Color also compares names, so
+        /// it tells Color.Red apart from the same red built with FromArgb.
+        /// </summary>
+        private static bool MemeCouleur(System.Drawing.Color a, System.Drawing.Color b)
+        {
+            // A system color follows the theme, so it never stands for a fixed color that happens
+            // to have the same channels today.
+            if (a.IsSystemColor || b.IsSystemColor)
+            {
+                return a == b;
+            }
+            return a.ToArgb() == b.ToArgb();
+        }
+
         private void vDefault_Click(object sender, System.EventArgs e)
         {
             // Routed through Color so the label, the reset button's state and DataChanged all
@@ -339,6 +349,29 @@
                 this.vSelect.PerformClick();
             }
         }
+
+        /// <summary>
+        /// Returns the color's own name or, failing that, the first standard name with the same
+        /// channels. Returns 0 when there is none.
+        /// </summary>
+        private static System.Drawing.KnownColor TrouverNom(System.Drawing.Color couleur)
+        {
+            if (couleur.ToKnownColor() != 0)
+            {
+                return couleur.ToKnownColor();
+            }
+            foreach (System.Drawing.KnownColor candidat in System.Enum.GetValues(typeof(System.Drawing.KnownColor)))
+            {
+                System.Drawing.Color connue = System.Drawing.Color.FromKnownColor(candidat);
+                // System colors are skipped: an unnamed white is White, not Window.
+                if (!connue.IsSystemColor && MemeCouleur(connue, couleur))
+                {
+                    return candidat;
+                }
+            }
+            return 0;
+        }
+
         private void Fcouleur_Closed(object sender, System.EventArgs e)
         {
             // Only an OK result applies the chosen color. Focus returns to the swatch either way.
